The zoom camera's framing is fixed in code. On negative levels it always narrows to a field of view of 30 after half a second, easing at a fixed rate. returnCamera always puts the field of view back to 60. On other levels the follow point is always 12 units beside and behind the target, one unit lower. A level designer who wants a tighter or gentler shot, or whose camera does not start at 60, has to edit the script. Expose these values in the inspector. The current numbers stay the defaults, so existing scenes look the same.

The class has two zoom behaviours, both driven from FixedUpdate once the target's z passes cam2's. On levels 0 and above it lerps cam2's position toward a point built from the target: x plus 12 and z minus 12, with a height of cam2's own y minus 1. On negative levels, characterPastFG waits `WaitForSeconds(0.5f)` and then sets zoomCamBoolFG. From then on the field of view is lerped toward 30 at `Time.deltaTime * 0.85f`. returnCamera undoes the zoom by writing a literal 60 into the field of view. Every one of these numbers is a literal in the method body, and `speed` is the only numeric knob in the inspector.

This matters because the framing is the part designers tune per scene. The restore value of 60 is especially brittle. It is only right if cam2 really starts at 60. If someone sets cam2 to 50 in the scene, the first run looks correct, but after returnCamera every later run starts wider than intended.

I want plain public fields next to `speed`, because that is how this class already exposes tuning. The fields are zoomFieldOfView = 30, zoomFovSpeed = 0.85, zoomDelay = 0.5 and restoreFieldOfView = 60. The follow point becomes followOffset = (12, -1, -12). The x and z of followOffset are added to the target's position. The y is added to cam2's current height, which matches how the existing expression treats the minus 1. That mismatch deserves a comment on the field so nobody reads y as relative to the target.

One alternative the code suggests is to record cam2's field of view in Start and restore that value instead of a configurable number. That changes behaviour for any scene where cam2 is not at 60 today, and the task asks for the current numbers to remain the defaults. A configurable restore value keeps today's result exactly and still lets a designer match it to the camera. I am also not touching the preset choice in OnTriggerEnter. The comment there explains why it always picks index 0, and that is a separate concern.

Defaults are the main correctness point. The component is added from code with AddComponent<zoomcamera>(), so field initialisers are what it gets. Scene components saved before this change probably also pick up the initialiser values for fields they never serialised. With defaults of 30, 0.85, 0.5, 60 and (12, -1, -12), each expression computes the same value as now.

Take a target at (5, y, 20) with cam2 at height 10. The goal point today is (17, 9, 8). With the default followOffset it is still (17, 9, 8). With followOffset set to (8, -1, -16) it becomes (13, 9, 4). For the zoom, take a field of view of 60 and a deltaTime of 0.02. Today one step gives 60 + (30 − 60) × 0.017 = 59.49, and the defaults give the same. With zoomFieldOfView at 40 the same step gives 60 + (40 − 60) × 0.017 = 59.66.

The edge case is a delay of zero. `WaitForSeconds(0)` still yields, so the zoom would start a frame late. I guard the wait with `zoomDelay > 0` so that zero or a negative value sets zoomCamBoolFG straight away. The `characterPastBoolFG` check still makes sure the flag is only armed once per run. The header comment names 30, the half-second delay and 60 as fixed facts, so it must change to name the fields and give those numbers as defaults. The comment above the reset in returnCamera stays true as written. The static flags, and the way callers reset zoomCamBool from elsewhere, are untouched.

A test should pin that a freshly added component has the five default values. It should check that returnCamera writes restoreFieldOfView, for example 45 when set to 45. With zoomDelay set to 0, zoomCamBoolFG should be true as soon as characterPastFG runs, without waiting a frame. The existing assertions on zoomCamBool and zoomCamBoolFG should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Switches from cam1 to cam2 when a ragdoll-tagged collider first enters this trigger, putting
  * cam2 at a preset spot and targeting Body_jnt. Once the target's z passes cam2's, FixedUpdate
- * slides cam2 toward an offset point on levels 0 and above. On negative levels it instead narrows
- * the field of view toward 30 after a half-second delay. returnCamera clears these flags, restores
- * a field of view of 60 and switches back. Both returnCamera and Start send resetScriptStart to
- * characterScript one frame later.
+ * slides cam2 toward a point set by followOffset on levels 0 and above. On negative levels it
+ * instead narrows the field of view toward zoomFieldOfView (30 by default) at a rate set by
+ * zoomFovSpeed, after waiting zoomDelay seconds (half a second by default). returnCamera clears
+ * these flags, restores restoreFieldOfView (60 by default) and switches back. Both returnCamera
+ * and Start send resetScriptStart to characterScript one frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
     public GameObject cam1;
 
     public float speed;
+
+    // x and z are added to the target's position; y is added to cam2's current height.
+    public Vector3 followOffset = new Vector3(12, -1, -12);
+    // Field of view that cam2 narrows toward on negative levels once the target is past it.
+    public float zoomFieldOfView = 30f;
+    // Rate used when easing cam2's field of view toward zoomFieldOfView.
+    public float zoomFovSpeed = 0.85f;
+    // Seconds to wait after the target passes cam2 before the field of view starts to narrow.
+    public float zoomDelay = 0.5f;
+    // Field of view that returnCamera puts back on cam2 for the next run.
+    public float restoreFieldOfView = 60f;
     [NonSerialized]
     public static bool zoomCamBool;
     [NonSerialized]
@@ -42,12 +54,12 @@
    public virtual void FixedUpdate()
     {
         if (zoomCamBool & target != null & PlayerPrefs.GetInt("selectedLevel") >= 0)
-            cam2.transform.position = Vector3.Lerp(cam2.transform.position, new Vector3(target.transform.position.x + 12, cam2.transform.position.y - 1, target.transform.position.z - 12), Time.deltaTime * speed);
+            cam2.transform.position = Vector3.Lerp(cam2.transform.position, new Vector3(target.transform.position.x + followOffset.x, cam2.transform.position.y + followOffset.y, target.transform.position.z + followOffset.z), Time.deltaTime * speed);
         if (target != null)
            if (target.transform.position.z > cam2.transform.position.z)
                characterisPast();
         if (zoomCamBoolFG & target != null & PlayerPrefs.GetInt("selectedLevel") < 0)
-            cam2.GetComponent<Camera>().fieldOfView = Mathf.Lerp(cam2.GetComponent<Camera>().fieldOfView, 30, Time.deltaTime * 0.85f);
+            cam2.GetComponent<Camera>().fieldOfView = Mathf.Lerp(cam2.GetComponent<Camera>().fieldOfView, zoomFieldOfView, Time.deltaTime * zoomFovSpeed);
         if (target != null)
             if (target.transform.position.z > cam2.transform.position.z)
                 StartCoroutine(characterPastFG());
@@ -67,7 +79,9 @@
        if (characterPastBoolFG == false)
        {
            characterPastBoolFG = true;
-           yield return new WaitForSeconds(0.5f);
+           // A delay of zero or less arms the zoom at once instead of waiting a frame.
+           if (zoomDelay > 0)
+               yield return new WaitForSeconds(zoomDelay);
            zoomCamBoolFG = true;
 
        }
@@ -106,7 +120,7 @@
 
         StartCoroutine(lookforHat());
         // Resetting the field of view undoes the negative-level zoom before the next run.
-        cam2.GetComponent<Camera>().fieldOfView = 60;
+        cam2.GetComponent<Camera>().fieldOfView = restoreFieldOfView;
 
         cam2.GetComponent<Camera>().enabled = false;
 
